The hierarchy paths we write to the log can't tell same-named siblings apart. If a parent holds several objects with one name, their paths are identical except for the instance ID, and that number can't be relied on from one session to the next, nor does it say where to look in the hierarchy. Callers of either path function should be able to ask for each name in the path to show its zero-based position among its siblings. This must be opt-in: existing calls have to keep producing exactly the text they produce today. Objects that have no hierarchy path should still give just their name.

Both path functions do the same thing at heart: start from the object's name, climb through the parents and put each parent's name in front with a dot. The only part of the result that separates two objects with the same name under the same parent is the instance ID at the end. That works for matching lines within one run, but it is a poor locator for a person reading the log.

Take a Root with one child Mid, and three children under Mid that are all called Leaf. For the third one, GetGameObjectPathAndName gives Root.Mid.Leaf@ followed by the ID, and it gives the same text up to the ID for the first and second. Someone who wants to find that object has to compare IDs by hand, and after a restart the number may well be different. I know that EffectSet logs missing channels and prefabs through this function and that Card uses it to report a null trait. Objects like those are probably instantiated several times under one name, so the ambiguity is likely to come up in practice.

What is missing is the position. Transform already offers it through GetSiblingIndex, and it corresponds to the order in which children sit under their parent. With the option on, the third Leaf in the example becomes Root[0].Mid[0].Leaf[2]@ plus the ID, assuming Root is first among the scene roots. With the option off, it stays Root.Mid.Leaf@ plus the ID, character for character.

I make this an optional last parameter, a_showSiblingIndex, defaulting to false on both functions. Turning it on for everyone would be less work for callers, but it would change every logged path, and paths get longer and noisier where names are already unique. An optional parameter leaves the two-argument calls in Card and EffectSet compiling as they are, with the default giving them today's text. Code that converts one of these functions to a delegate would notice the changed signature; I think that is unlikely for log helpers, but it is worth a quick search.

I considered marking only the names that actually have a same-named sibling. The output would be tidier, but it means scanning all children at every level, and roots have no parent to scan, so they would need a separate rule. It would also make the format depend on what else happens to be in the scene. Marking every name is predictable: a reader always sees a bracketed number after each name and can follow it from the root down.

The climb is written out twice at present, once in each function, with the same loop body. Adding the index to both copies would mean four places that format a name, since the starting name needs it as well as the parents. I would rather have one private helper, BuildHierarchyPath, that takes the starting transform and the flag, and a tiny GetPathSegment that turns one transform into its name with or without the index. The two public functions keep their own endings, because one uses "@" and the other " @ " with spaces, and that difference has to survive.

Starting from the transform instead of the object does not alter the default text. A GameObject, its transform and its components all report the same name in Unity, so the first segment is the same as before. The helper then moves to the parent before prefixing, in the same order as the present loop, so a root object still yields only its own name. For a lone root called Root in first position, the option gives Root[0] before the separator and the default gives Root.

GetObjectPathAndName has one more case. Its summary says that anything other than a MonoBehaviour or GameObject gives just its name, and the loop sits behind a check that a transform was found. I keep that check, so an asset such as a material gives its name, " @ " and its ID whether or not the option is passed. There is no sibling position to show for it, and ignoring the flag is kinder than failing in a logging helper. I say so in the summary so nobody expects brackets there.

The index is a snapshot taken when the path is built. If children are reordered later, the logged number describes the old arrangement, which is right for a log line but means it is not a permanent identifier. For that reason the instance ID stays in the output in both modes. The cost is one extra call per level and only when asked for, which does not matter for messages of this kind.

A test should build Root, Mid and three children named Leaf, then check that the default text for the third is exactly Root.Mid.Leaf@ plus its ID, and that with the option the Mid and Leaf parts read Mid[0].Leaf[2]. It should repeat this through GetObjectPathAndName with the spaced separator, and confirm that a non-hierarchy object gives identical text with the flag on and off. I would avoid pinning the root's number unless the test controls the whole scene, since other root objects may be present.

@@ -3,6 +3,8 @@
  * paths for log messages. The Conditional attribute strips calls to the assert and warning
  * methods, argument evaluation included, from builds without UNITY_EDITOR. A failed assert logs an
  * error and pauses the editor with Debug.Break.
+ * Both path functions can also show the sibling index of every name on request, which tells
+ * same-named objects under one parent apart.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -73,21 +75,17 @@
     /// Builds the path root-first by walking up the parents, then appends an instance ID. A Leaf
     /// under Root and Mid becomes Root.Mid.Leaf@id, where the ID comes from obj when given and from
     /// go otherwise.
+    /// With a_showSiblingIndex every name is followed by its zero-based position among its siblings,
+    /// as in Root[0].Mid[1].Leaf[2]@id.
     /// </summary>
-    public static string GetGameObjectPathAndName(GameObject go, UnityEngine.Object obj = null)
+    public static string GetGameObjectPathAndName(GameObject go, UnityEngine.Object obj = null, bool a_showSiblingIndex = false)
     {
         if (go == null)
         {
             return "<NULL>";
         }
 
-        string path = go.name;
-        Transform parent = go.transform;
-        while (parent.parent != null)
-        {
-            parent = parent.parent;
-            path = parent.name + "." + path;
-        }
+        string path = BuildHierarchyPath(go.transform, a_showSiblingIndex);
 
         // The comparison uses Unity's Object equality, so a destroyed obj falls back to go's ID.
         return path + "@" + ((obj != (Object)null) ? obj.GetInstanceID() : go.GetInstanceID());
@@ -96,8 +94,10 @@
     /// <summary>
     /// Walks the hierarchy only for MonoBehaviours and GameObjects; any other object gives just its
     /// name. The separator before the ID here is " @ " with spaces.
+    /// a_showSiblingIndex works as in GetGameObjectPathAndName, and has no effect on objects that
+    /// give just their name.
     /// </summary>
-    public static string GetObjectPathAndName(UnityEngine.Object a_obj)
+    public static string GetObjectPathAndName(UnityEngine.Object a_obj, bool a_showSiblingIndex = false)
     {
         if (a_obj == null)
         {
@@ -120,13 +120,38 @@
 
         if (parent != null)
         {
-            while (parent.parent != null)
-            {
-                parent = parent.parent;
-                path = parent.name + "." + path;
-            }
+            path = BuildHierarchyPath(parent, a_showSiblingIndex);
         }
 
         return path + " @ " + a_obj.GetInstanceID();
     }
+
+    /// <summary>
+    /// Joins the names from the root down to a_leaf with dots, without any instance ID.
+    /// </summary>
+    private static string BuildHierarchyPath(Transform a_leaf, bool a_showSiblingIndex)
+    {
+        string path = GetPathSegment(a_leaf, a_showSiblingIndex);
+        Transform current = a_leaf;
+        while (current.parent != null)
+        {
+            current = current.parent;
+            path = GetPathSegment(current, a_showSiblingIndex) + "." + path;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Gives the name of one transform, followed by its sibling index in brackets when asked for.
+    /// </summary>
+    private static string GetPathSegment(Transform a_transform, bool a_showSiblingIndex)
+    {
+        if (a_showSiblingIndex)
+        {
+            return a_transform.name + "[" + a_transform.GetSiblingIndex() + "]";
+        }
+
+        return a_transform.name;
+    }
 }
